A delayed explosion on an ice block row cannot be called off. If the row is reset while the delay is still running, the burst goes off anyway and blows up blocks that have just been put back to their initial state, possibly with the next question already on them. Resetting a row should also drop any explosion still waiting to start. A new explosion request on the same row should take the place of one still waiting, so that one row never bursts twice from overlapping requests. Burst timing and stagger should otherwise stay as they are.

PlayExplosion has two paths. With a delay of zero or less it calls PlayExplode on every block at once, passing 0.1 s per step of distance from startIndex. With a positive delay it starts the DelayedExplosion coroutine, which waits and then runs the same loop. The Coroutine that StartCoroutine returns is thrown away, so after that line nothing in the row knows that a burst is on its way.

ResetRow is where that hurts. It only walks the blocks and calls ResetToInitial on each. The waiting coroutine belongs to the row rather than to any block, so putting the blocks back cannot reach it. When the wait ends, it bursts whatever the blocks hold by then. The gap is in the row's own bookkeeping, so the row is the right place to mend it.

Take PlayExplosion (5, 2f) followed by ResetRow one second later. Under the present lines the blocks go back to their initial state at one second, and at two seconds PlayExplode still runs on all of them: block 5 with a wait of 0, blocks 4 and 6 with 0.1 s, block 0 with 0.5 s. Under the new lines ResetRow stops the waiting coroutine before it touches the blocks, so nothing happens at two seconds and the row stays reset.

The fix is to keep the coroutine handle in a field and stop it on reset. A bare StopAllCoroutines in ResetRow would be shorter, but it would also kill any other row effect that someone later writes as a coroutine on this component, and nobody would expect that from the explosion code. Holding the one handle says exactly what is being cancelled. Making callers time their resets around the delay is worse still: P337_Ui holds an array of these rows, and each caller would have to track a wait that only the row started.

A single handle forces a decision about overlapping requests. If a second delayed explosion simply overwrote the field, the first would be out of reach again and the same fault would return through another door. So PlayExplosion cancels whatever is waiting before it starts a burst or a new wait, on both paths. With PlayExplosion (5, 2f) and then PlayExplosion (0) a second later, the present lines burst the row from block 0 at once and burst it again from block 5 at the two-second mark. The new lines give only the burst from block 0. That is a visible difference for a caller that stacks requests on one row, but a row bursting twice is hardly something anyone wants.

The handle has to be cleared at the right moment. The coroutine sets it to null once the wait is over, just before it starts the burst, so that the field means "still waiting" and nothing else. The assignment from StartCoroutine is safe, because the coroutine always reaches its yield first and cannot clear the field before it is set. If the game object is deactivated during the wait, Unity ends the coroutine by itself and the field keeps a dead handle; stopping that later does no harm, and the next cancel clears it.

Both paths contain the same staggered loop, and I move it into one private method. Then the delayed path reads as wait, mark as no longer waiting, burst, and the stagger arithmetic exists once, with its explanatory comment beside it. The values passed to PlayExplode do not change, and neither does the public signature of PlayExplosion. There is one limit: once the burst has started, the per-block waits are handed to PlayExplode, and whether ResetToInitial ends those is up to the block and still has to be checked there.

A play mode test should pin down four things: a reset during the delay means no block explodes afterwards; a delayed explosion without a reset still fires once with the same stagger; a second request during the wait leaves only the second burst; and a delayed explosion requested after a reset still goes off, so that cancelling does not leave the row stuck.

@@ -23,6 +23,10 @@
 
 	private List<string> currentData;
 	private int currentDataStartIndex = -1;
+
+	// The delayed explosion that is still waiting to start, or null when none is. At most one
+	// waits at a time.
+	private Coroutine pendingExplosion;
 	
 	public void Initialize ()
 	{
@@ -117,18 +121,16 @@
 			startIndex = Random.Range (0, numberOfIce);
 		}
 
+		// A new request replaces one that is still waiting, so the row does not burst twice.
+		CancelPendingExplosion ();
+
 		if (delay <= 0) 
 		{
-			for (int i = 0; i < iceBlockList.Count; i++) 
-			{
-				// Each block waits 0.1 s per step from startIndex. With start 5, block 5 bursts at
-				// once, blocks 4 and 6 after 0.1 s, and block 0 after 0.5 s.
-				iceBlockList [i].PlayExplode (Mathf.Abs ((startIndex - i) * 0.1f));
-			}
+			ExplodeFrom (startIndex);
 		}
 		else 
 		{
-			StartCoroutine (DelayedExplosion (startIndex, delay));
+			pendingExplosion = StartCoroutine (DelayedExplosion (startIndex, delay));
 		}
 	}
 
@@ -136,8 +138,17 @@
 	{
 		yield return new WaitForSeconds (delay);
 
+		// The wait is over, so there is nothing left to cancel from here on.
+		pendingExplosion = null;
+		ExplodeFrom (startIndex);
+	}
+
+	private void ExplodeFrom (int startIndex)
+	{
 		for (int i = 0; i < iceBlockList.Count; i++) 
 		{
+			// Each block waits 0.1 s per step from startIndex. With start 5, block 5 bursts at
+			// once, blocks 4 and 6 after 0.1 s, and block 0 after 0.5 s.
 			iceBlockList [i].PlayExplode (Mathf.Abs ((startIndex - i) * 0.1f));
 		}
 	}
@@ -171,8 +182,21 @@
 		}
 	}
 
+	private void CancelPendingExplosion ()
+	{
+		if (pendingExplosion != null) 
+		{
+			StopCoroutine (pendingExplosion);
+			pendingExplosion = null;
+		}
+	}
+
 	public void ResetRow ()
 	{
+		// The delayed explosion runs on the row, not on the blocks, so resetting the blocks alone
+		// would let it burst them again later.
+		CancelPendingExplosion ();
+
 		foreach (var block in iceBlockList) 
 		{
 			block.ResetToInitial ();
